The room helpers write every callback entry under the room's nickname alone, so two rooms that share one events list cannot use the same nickname: "1 joined" from room 101 and from room 102 look identical, and the join wait cannot tell which room answered. As a result nothing checks that rooms are kept apart when nicknames repeat across rooms. Messages, joins and leaves in one room must not surface in another room whose occupant has the same nickname. The helpers should allow telling such rooms apart, and tests should cover message and leave isolation.

The Room helper builds an XMPPRoom and wires each callback to append a string that starts with the room's own nickname: "1 joined", "1 hears 1: msg", "1 sees 2 leave" and so on. Its summary says this prefix is what keeps rooms sharing one list apart. Join builds the room through Room, counts earlier "nickname joined" entries, calls join and waits until that count grows. Both rely on the nickname being unique among the rooms that write to one list.

The existing tests never need more, because the only rooms there that share a nickname, "1", also share a room name. It breaks as soon as two rooms in different places both use "1". With jack in room 101 as "1" and the other client in room 102 as "1", both joins write "1 joined". The second Join call counts one earlier "1 joined", waits for two, and is satisfied by whichever room answers; a message heard in either room produces "1 hears 1: ...". No assertion can then say which room saw what, so the case where isolation matters most goes untested.

I want an optional label per room that replaces the nickname as the entry prefix. When it is left out, the prefix stays the nickname, so every current call of Room and Join, including the timeout test's Room("102", "1", events) and its later Join(jack, "102", "1", events), produces exactly the same strings as today. Only tests that pass a label see different entries.

I considered prefixing every entry with the room name instead, such as "101 1 joined". That would rewrite every expected string in the file and make the common case noisier for no gain. Another option is a separate events list per room, but the existing tests deliberately share one list so that cross-room order and absence can be asserted against a single collection. An optional trailing parameter defaulting to null keeps both properties.

The label only changes the prefix, that is the room's own identity in the string. The other occupant's nickname inside "sees X join", "sees X leave", "sees X kicked" and "hears X:" is still the raw nick from the callback, since that is what the server reports and what the assertions mean. Join must use the same label for counting and for the wait message, otherwise a labelled room would be waited on under the bare nickname and never match; so Join takes the label too, computes the same "label ?? nickname" and passes it on to Room.

For an example, take Join(other, "102", "1", events, "102/1") after jack has joined 101 with label "101/1". Under the present lines the label does not exist and both rooms write "1 joined"; the count before the second join is 1 and any further "1 joined" ends the wait. Under the new lines the entries are "101/1 joined" and "102/1 joined", the count of "102/1 joined" before the join is 0, and only room 102's answer ends the wait. A rejoin with the same label counts 1 and waits for 2, exactly as the comment in Join describes for nicknames.

The first new case puts jack in 101 and the other client in 102, both as "1". Jack sends "only 101"; the test waits for "101/1 hears 1: only 101", runs five engine frames as the kick test does to let a stray delivery arrive, and asserts that "102/1 hears 1: only 101" is absent. Each room's member list must then be just "1". I read member lists only after a message round trip and frames, the same way the double-join test reads a single-member list after its own send.

The second case covers presence. After both join with labels, room 102 leaves; the test waits for "102/1 left", gives five frames, and asserts that room 101 saw neither "101/1 sees 1 join" nor "101/1 sees 1 leave" and did not itself report "101/1 left". Room 101 still lists only "1", room 102's list is null as after any leave, and rejoining 102 under the same label must succeed, which also exercises the label-aware join count on a rejoin.

Edge cases: a null label must behave exactly like today, which the existing tests pin down since they never pass one. A label equal to another room's nickname would collide again, but that is the test author's choice, and "room/nickname" labels avoid it. I use the clients Jack_1 and Jack_2 the file already connects, and rooms 101 and 102 that the timeout test already treats as independent, so nothing new is asked of the simulated server.

Finally, comments that the change makes incomplete need mending: the Room summary now explains the label and when it is needed, Join's summary and its counting comment speak of the label rather than only the nickname, and the file header mentions labels like "101/1" and lists rooms sharing a nickname among the covered cases. No existing assertion changes or loosens.

@@ -2,9 +2,10 @@
  * Tests an XMPP client and its chat rooms against a simulated server that every test resets first.
  * Asynchronous results are awaited by polling World.Until until a condition holds. The helpers
  * connect clients, build rooms whose callbacks append readable strings such as "1 sees 2 join" to
- * a shared list, and join rooms. Tests then assert on that list and on room member lists. The
- * cases cover message delivery, three kinds of join failure, members joining and leaving, kicks,
- * and a disconnect started by the user.
+ * a shared list, and join rooms. Entries start with the room's nickname, or with a label such as
+ * "101/1" where two rooms use the same nickname. Tests then assert on that list and on room member
+ * lists. The cases cover message delivery, rooms that share a nickname, three kinds of join
+ * failure, members joining and leaving, kicks, and a disconnect started by the user.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,34 +30,40 @@
         return client;
     }
 
-    /// <summary>A room joined by <paramref name="client"/>; <paramref name="events"/> gets what its callbacks report.</summary>
-    static XMPPRoom Join(XMPPClient client, string roomname, string nickname, List<string> events)
-    {
-        var room = Room(roomname, nickname, events);
-        // Earlier "joined" entries for this nickname are counted so that a rejoin waits for a new
-        // one. For example, after one join the count is 1, and the wait ends only when it reaches
-        // 2.
-        int joins = events.FindAll(e => e == nickname + " joined").Count;
+    /// <summary>
+    /// A room joined by <paramref name="client"/>; <paramref name="events"/> gets what its callbacks report.
+    /// <paramref name="label"/> is passed on to <see cref="Room"/>.
+    /// </summary>
+    static XMPPRoom Join(XMPPClient client, string roomname, string nickname, List<string> events, string label = null)
+    {
+        string who = label ?? nickname;
+        var room = Room(roomname, nickname, events, label);
+        // Earlier "joined" entries for this label (the nickname when none is given) are counted so
+        // that a rejoin waits for a new one. For example, after one join the count is 1, and the
+        // wait ends only when it reaches 2.
+        int joins = events.FindAll(e => e == who + " joined").Count;
         room.join(client);
-        World.Until(() => events.FindAll(e => e == nickname + " joined").Count > joins, nickname + " joined");
+        World.Until(() => events.FindAll(e => e == who + " joined").Count > joins, who + " joined");
         return room;
     }
 
     /// <summary>
-    /// Builds the room without joining it. Each entry starts with this room's own nickname, so
-    /// rooms that share one list still write entries that can be told apart.
-    /// </summary>
-    static XMPPRoom Room(string roomname, string nickname, List<string> events)
-    {
+    /// Builds the room without joining it. Each entry starts with <paramref name="label"/>, or with
+    /// this room's own nickname when no label is given, so rooms that share one list still write
+    /// entries that can be told apart. A label is needed when two rooms use the same nickname.
+    /// </summary>
+    static XMPPRoom Room(string roomname, string nickname, List<string> events, string label = null)
+    {
+        string who = label ?? nickname;
         var room = new XMPPRoom(new XMPPRoom.Config(roomname) { nickname = nickname });
-        room.joinCallback = (r, a, role) => events.Add(nickname + " joined");
-        room.joinFailCallback = (r, error) => events.Add(nickname + " failed " + error);
-        room.memberJoinCallback = (r, nick, a, role) => events.Add(nickname + " sees " + nick + " join");
-        room.memberLeaveCallback = (r, nick) => events.Add(nickname + " sees " + nick + " leave");
-        room.leaveCallback = r => events.Add(nickname + " left");
-        room.beKickCallback = (r, reason) => events.Add(nickname + " kicked: " + reason);
-        room.memberBeKickCallback = (r, reason, nick) => events.Add(nickname + " sees " + nick + " kicked: " + reason);
-        room.receivedMessageCallback = (r, nick, msg) => events.Add(nickname + " hears " + nick + ": " + msg);
+        room.joinCallback = (r, a, role) => events.Add(who + " joined");
+        room.joinFailCallback = (r, error) => events.Add(who + " failed " + error);
+        room.memberJoinCallback = (r, nick, a, role) => events.Add(who + " sees " + nick + " join");
+        room.memberLeaveCallback = (r, nick) => events.Add(who + " sees " + nick + " leave");
+        room.leaveCallback = r => events.Add(who + " left");
+        room.beKickCallback = (r, reason) => events.Add(who + " kicked: " + reason);
+        room.memberBeKickCallback = (r, reason, nick) => events.Add(who + " sees " + nick + " kicked: " + reason);
+        room.receivedMessageCallback = (r, nick, msg) => events.Add(who + " hears " + nick + ": " + msg);
         return room;
     }
 
@@ -94,6 +101,26 @@
         // The member list can lag behind the message, so it is awaited instead of read once.
         World.Until(() => room.getMembers().Count == 2, "the second member");
         Assert.Contains(room.getMembers(), m => m.nickname == "2");
+    }
+
+    [Fact]
+    public void RoomsWithTheSameNicknameKeepTheirMessagesApart()
+    {
+        World.Reset();
+        var events = new List<string>();
+        XMPPClient jack = Connect("Jack_1"), other = Connect("Jack_2");
+        // Both occupants are called "1", so the labels name the room as well.
+        var room = Join(jack, "101", "1", events, "101/1");
+        var otherRoom = Join(other, "102", "1", events, "102/1");
+
+        room.sendMessage("only 101");
+        World.Until(() => events.Contains("101/1 hears 1: only 101"), "the message in 101");
+        // Five engine frames give a stray message time to reach room 102 before its absence is
+        // asserted.
+        EngineHost.Frames(5);
+        Assert.DoesNotContain("102/1 hears 1: only 101", events);
+        Assert.Equal(new[] { "1" }, Nicknames(room));
+        Assert.Equal(new[] { "1" }, Nicknames(otherRoom));
     }
 
     [Fact]
@@ -199,6 +226,28 @@
     }
 
     [Fact]
+    public void LeavingOneRoomIsNotReportedInAnotherRoomWithTheSameNickname()
+    {
+        World.Reset();
+        var events = new List<string>();
+        XMPPClient jack = Connect("Jack_1"), other = Connect("Jack_2");
+        var room = Join(jack, "101", "1", events, "101/1");
+        var otherRoom = Join(other, "102", "1", events, "102/1");
+
+        otherRoom.leave();
+
+        World.Until(() => events.Contains("102/1 left"), "the leave");
+        EngineHost.Frames(5);
+        // Neither the join nor the leave in 102 reaches 101.
+        Assert.DoesNotContain("101/1 sees 1 join", events);
+        Assert.DoesNotContain("101/1 sees 1 leave", events);
+        Assert.DoesNotContain("101/1 left", events);
+        Assert.Equal(new[] { "1" }, Nicknames(room));
+        Assert.Null(otherRoom.getMembers());
+        Join(other, "102", "1", events, "102/1");
+    }
+
+    [Fact]
     public void KickedOccupantIsToldAndTheOthersSeeItGo()
     {
         World.Reset();
